Reading the emergency contacts of a piece of equipment always returns every contact. There is no way to ask only for the contacts of certain device groups, those that can actually be reached by phone, or those matching part of a name or e-mail, so each caller has to sift the list itself. Let callers optionally narrow the contact list by these criteria, on both contact reads and on the list returned after adding a contact. Name searches should ignore case and accents. Calls that ask for no narrowing must keep getting the full list.

Both contact reads, listarContato and ListarContatosPortal, take an equipment id and a monitoring company and end by deserializing the reply into a List of RemotyContato and returning it as it stands. Nothing between the deserialization and the return looks at the contacts, so the only question a caller can put is "all contacts of this equipment". adicionarContato inherits the same limit, because it finishes by calling listarContato and handing back whatever that gives.

The data needed for better questions is already in each contact. It carries a deviceGroup with an idDeviceGroup, two phone fields, a name and an e-mail. For emergency contacts these are the natural ways to cut the list: who belongs to the groups I care about, who can be called, and where is the person I am looking for. Today every consumer that wants one of those answers has to write its own loop, and details such as a contact whose only number sits in nmDevicePhone2 are easy to get wrong in one place and right in another.

I choose to narrow the list after it is read rather than to send criteria to the service. The request is addressed only by equipment id, and nothing in this code suggests that the endpoint accepts a group or a search term. Inventing query parameters would rest on a guess about the remote API, and a service that ignores unknown parameters would silently return everything. Filtering the deserialized list leaves the request exactly as it is and gives a result I can reason about from the code alone. The cost is that the full reply still travels, which probably matters little for the contacts of one piece of equipment.

The criteria go into one small nested class, FiltroContato, next to DeviceGroup. The alternative is three extra parameters on each of three methods, and a row of loosely typed optional arguments is easy to pass in the wrong order. An object keeps the signatures short, lets a caller set only what it needs, and puts the matching rules in one spot so the two reads cannot drift apart. Each method then gains a single trailing parameter, filtro, whose default is null.

That default is what protects the existing callers. The contacts controller calls both reads with an equipment id and a company, and the add with a contact, an equipment id and a company; all of those calls compile unchanged. With filtro null, the return expression yields the very list that was deserialized, with no copy and no reordering. An optional parameter does change the compiled signature, so any separate assembly calling these methods has to be rebuilt, but source compatibility is complete.

The group criterion is a list of ids, idsDeviceGroup, rather than a single id, because a caller may well want two or three groups at once. A null or empty list means no restriction on group. I prefer that to "empty matches nothing", since a freshly built filter should accept everything. It also avoids treating 0 as a magic "no group chosen" value: if a contact carries group id 0, asking for 0 finds it like any other number. A contact whose deviceGroup is null, which JSON permits, belongs to no group and is dropped as soon as any group is requested, instead of raising a null reference.

The phone criterion, somenteComTelefone, keeps a contact when either nmDevicePhone or nmDevicePhone2 has something other than white space. Looking at only the first number would hide someone who can still be reached on the second. I do not try to validate the format of a number: no format rule is stated here, and rejecting an unusual but working number would be worse than keeping a doubtful one in an emergency list.

The text criterion, texto, looks in the name and the e-mail. The names are probably mostly Portuguese, so an ordinal comparison that ignores only case would be a poor fit: typing "recepcao" would not find "Recepção". I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which treats the cedilla and the tilde as irrelevant to the match. The invariant culture also keeps the result independent of the server's regional settings. The text is trimmed first, and blank text places no restriction, so a search box holding only spaces behaves as if it were empty.

Take an equipment with three contacts: "Recepção" in group 3 with a first phone, "Zelador" in group 3 with both phones empty, and "Gerência" in group 5 with only the second phone filled. The present code returns all three, whatever the caller is after. With idsDeviceGroup holding 3, the new code returns Recepção and Zelador. Turning on somenteComTelefone as well leaves only Recepção. With the phone criterion alone it returns Recepção and Gerência, the latter thanks to its second number.

With the same contacts and texto set to "  gerencia ", the trimmed term matches "Gerência" and the result is that one contact, provided no other e-mail contains the word. Setting idsDeviceGroup to 3 at the same time gives an empty list, because the criteria are combined and a contact has to satisfy all of them. An empty list is the honest answer there, and it has the same shape the reads already give when the service replies with idResult 135.

For adicionarContato the filter applies to the refreshed list, not to the contact being sent. A screen that shows one group can add a contact and get back the same narrowed view. The consequence to make plain is that the new contact itself is absent from the result if it does not match, for instance when it goes into group 5 while the filter asks for group 3. The comment beside the second GET says the caller sees the new contact alongside the existing ones, which stops being true in that case, so it has to change, and the parameter documentation states it as well.

I pass the filter on to listarContato there rather than applying it again in adicionarContato. The failure check and its message come before that point and do not involve the filter, so a rejected contact still throws just as it does now. atualizarContato returns only a bool and listarGruposDispositivo returns groups, so neither has a contact list to narrow and neither needs the option.

The matching lives in a public Aplicar method on the filter that takes a list and returns a new one in the same order, leaving the input alone. That makes the rules testable without any HTTP call, which matters because the static reads build their own client. The class needs System.Linq and System.Globalization, both from the standard library, and the description at the top of the file should mention the new ability so that its account of the reads and of the add stays accurate.

Tests on Aplicar should pin down that a default filter keeps every contact in order, that several groups can be requested together, that a null deviceGroup is dropped only when a group is asked for, and that either phone field is enough while white space is not. They should also cover a match without accents in the name, a match in the e-mail with a null name, and criteria that combine to nothing. The null default on the three methods needs a test against a stubbed service, or at least a reading check that the unfiltered path returns the deserialized list itself.

@@ -3,15 +3,18 @@
  * through the Remoty REST API for one monitoring company. Each static method gets an Authorization
  * value from Remoty.ConexaoRemoty, builds a RestSharp client on Remoty.URL, runs the request
  * synchronously and maps the JSON reply onto RemotyContato or DeviceGroup. The two contact reads
- * return an empty list when the reply is an object with idResult 135. The update and add methods
- * throw unless the status is OK and idResult is 1. adicionarContato calls listarContato after its
- * POST, so it returns the refreshed contact list.
+ * return an empty list when the reply is an object with idResult 135, and can narrow the list with
+ * a FiltroContato once it has been read. The update and add methods throw unless the status is OK
+ * and idResult is 1. adicionarContato calls listarContato after its POST, so it returns the
+ * refreshed contact list, narrowed in the same way when a filter is given.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 
 namespace WebApiServiceMobile.Models.V2
@@ -31,6 +34,82 @@
             {
                 this.idDeviceGroup = 0;
                 this.nmDeviceGroup = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Optional criteria that narrow a contact list after it is read from the service. A
+        /// contact has to satisfy all of them, and a criterion left at its default accepts
+        /// every contact.
+        /// </summary>
+        public class FiltroContato
+        {
+            /// <summary>
+            /// Values of idDeviceGroup to keep. Null or empty keeps every group.
+            /// </summary>
+            public List<int> idsDeviceGroup { get; set; }
+
+            /// <summary>
+            /// Part of the name or e-mail, ignoring case and accents. Blank keeps every contact.
+            /// </summary>
+            public string texto { get; set; }
+
+            /// <summary>
+            /// When true, keeps only contacts with at least one of the two phones filled in.
+            /// </summary>
+            public bool somenteComTelefone { get; set; }
+
+            public FiltroContato()
+            {
+                this.idsDeviceGroup = new List<int>();
+                this.texto = String.Empty;
+                this.somenteComTelefone = false;
+            }
+
+            /// <summary>
+            /// Retorna uma nova lista com os contatos aceitos, na mesma ordem
+            /// </summary>
+            /// <param name="contatos">contatos a filtrar</param>
+            /// <returns>Contatos que atendem a todos os criterios</returns>
+            public List<RemotyContato> Aplicar(List<RemotyContato> contatos)
+            {
+                return contatos.Where(c => AceitaGrupo(c) && AceitaTexto(c) && AceitaTelefone(c)).ToList();
+            }
+
+            private bool AceitaGrupo(RemotyContato contato)
+            {
+                if (this.idsDeviceGroup == null || this.idsDeviceGroup.Count == 0)
+                    return true;
+
+                // The reply may carry a null deviceGroup. Such a contact belongs to no group.
+                return contato.deviceGroup != null && this.idsDeviceGroup.Contains(contato.deviceGroup.idDeviceGroup);
+            }
+
+            private bool AceitaTexto(RemotyContato contato)
+            {
+                if (string.IsNullOrWhiteSpace(this.texto))
+                    return true;
+
+                string procurado = this.texto.Trim();
+                return Contem(contato.nmDeviceUser, procurado) || Contem(contato.nmDeviceEmail, procurado);
+            }
+
+            private bool AceitaTelefone(RemotyContato contato)
+            {
+                // Either phone is enough, since some contacts may have only the second one.
+                return !this.somenteComTelefone
+                    || !string.IsNullOrWhiteSpace(contato.nmDevicePhone)
+                    || !string.IsNullOrWhiteSpace(contato.nmDevicePhone2);
+            }
+
+            private static bool Contem(string campo, string procurado)
+            {
+                if (campo == null)
+                    return false;
+
+                // IgnoreNonSpace makes "recepcao" match "Recepção".
+                return CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, procurado,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
             }
         }
 
@@ -60,8 +139,9 @@
         /// Lista o os Contatos de emeregencia do dispositivo
         /// </summary>
         /// <param name="idEquipamento">codigo do equipamento na remoty</param>
+        /// <param name="filtro">criterios opcionais; null retorna todos os contatos</param>
         /// <returns>Lista de contatos do equipamento</returns>
-        public static List<RemotyContato> listarContato(int idEquipamento, int empresaMonitoramento)
+        public static List<RemotyContato> listarContato(int idEquipamento, int empresaMonitoramento, FiltroContato filtro = null)
         {
             string conexao = Remoty.ConexaoRemoty(empresaMonitoramento);
             // A null or empty connection value stops the call before any HTTP request is made.
@@ -89,15 +169,17 @@
                 return jsonDeserialized;
 
             jsonDeserialized = JsonConvert.DeserializeObject<List<RemotyContato>>(response.Content);
-            return jsonDeserialized;
+            // The request carries only the equipment id, so the narrowing is done here.
+            return filtro == null ? jsonDeserialized : filtro.Aplicar(jsonDeserialized);
         }
 
         /// <summary>
         /// Lista os contatos de emergencia do dispositivo
         /// </summary>
         /// <param name="idEquipamento">codigo do equipamento na remoty</param>
+        /// <param name="filtro">criterios opcionais; null retorna todos os contatos</param>
         /// <returns>Lista de contatos do equipamento</returns>
-        public static List<RemotyContato> ListarContatosPortal(int idEquipamento, int empresaMonitoramento)
+        public static List<RemotyContato> ListarContatosPortal(int idEquipamento, int empresaMonitoramento, FiltroContato filtro = null)
         {
             // Sends the same request and does the same parsing as listarContato, but the
             // connection value goes into the header without the empty check.
@@ -117,7 +199,7 @@
                 return jsonDeserialized;
 
             jsonDeserialized = JsonConvert.DeserializeObject<List<RemotyContato>>(response.Content);
-            return jsonDeserialized;
+            return filtro == null ? jsonDeserialized : filtro.Aplicar(jsonDeserialized);
         }
 
         /// <summary>
@@ -159,8 +241,12 @@
         /// <param name="contato"></param>
         /// <param name="idEquipment"></param>
         /// <param name="empresaMonitoramento"></param>
+        /// <param name="filtro">
+        /// criterios opcionais para a lista retornada; o novo contato so aparece nela se atender
+        /// aos criterios
+        /// </param>
         /// <returns>Novo contato assciada a central</returns>
-        public static List<RemotyContato> adicionarContato(RemotyContato contato, int idEquipment, int empresaMonitoramento)
+        public static List<RemotyContato> adicionarContato(RemotyContato contato, int idEquipment, int empresaMonitoramento, FiltroContato filtro = null)
         {
             string conexao = Remoty.ConexaoRemoty(empresaMonitoramento);
             if (string.IsNullOrEmpty(conexao))
@@ -181,9 +267,10 @@
             if (response.StatusCode != System.Net.HttpStatusCode.OK || (response.StatusCode == System.Net.HttpStatusCode.OK && jsonDeserialized.idResult != 1))
                 throw new Exception("Não foi possível atualizar o Contato da Central do cliente " + jsonDeserialized.result);
 
-            // A second GET fetches the equipment's full contact list, so the caller sees the new
-            // contact alongside the existing ones.
-            return RemotyContato.listarContato(idEquipment, empresaMonitoramento);
+            // A second GET fetches the equipment's full contact list. Without a filter the caller
+            // sees the new contact alongside the existing ones; with one, only the contacts that
+            // match, which may leave the new contact out.
+            return RemotyContato.listarContato(idEquipment, empresaMonitoramento, filtro);
         }
 
         /// <summary>
